In the digital signature field dialog, a coordinate box holding something that is not a number is silently rewritten to 0 as soon as focus leaves it. A cleared box or a typing slip therefore moves a corner of the signature rectangle to 0, and OK accepts it without a word. Such an entry should stay as typed and be visibly marked, and OK should refuse it with the dialog's existing inputs message and put the user in the offending box. NaN and infinite values count as bad entries too. Get Rect should still work, keeping the stored coordinate wherever a box is unreadable.

The trouble starts in textBoxValidator. It parses the box with double.Parse, writes the number back in canonical form, and on any exception sets the text to "0". Both branches then go on to m_oUnits.FormatTextBox. So the one place that knows an entry is bad destroys the evidence and substitutes a perfectly plausible coordinate.

That also disarms the check in buttonOK_Click. It compares each coordinate box with the empty string, but clicking OK takes focus away from the box first, and the Leave path has already turned the empty text into "0". The coordinate half of the condition is in practice dead, although its presence shows that a blank coordinate is meant to be refused.

Take a signature whose stored X1 is 12.5, where the user types "12..5" and clicks OK. Today the parse throws, the box becomes "0", the units object formats it, the emptiness test passes and SaveDigSig writes 0 to X1. With the new code the box still reads "12..5", it turns pink, OK shows MSG_ERR_DIGSIG_INPUTS, the box gets the focus with its text selected, and m_oDigSig is untouched.

A good entry must come out as it does now. For "007" the present code parses 7, writes "7" and formats it; the new validator does those same steps in the same order. The only difference is that an unreadable entry returns before the text is rewritten, so the units object never receives it from there.

I considered putting back the last good value when focus leaves. That is safer than 0, but it still discards what the user typed, and a slip in a long coordinate is easier to mend than to retype. It is also another silent substitution: someone who clicks straight from the box to OK would save an old number believing the new one went in. Keeping the text and refusing OK is the honest outcome.

I also considered holding the focus in a bad box until it is fixed. That tends to get in the way of Cancel and of filling the boxes in whatever order suits the user. Marking without trapping leaves everything reachable, and OK is the point where correctness really matters.

The decision about what counts as a coordinate belongs in one method, ReadCoordinate, used by the validator, by the OK check and by the save. It calls double.TryParse with the float and thousands styles and the current culture, which is what the one-argument double.Parse uses, so the notations accepted today stay accepted. That includes a laxity I am leaving alone: under a US English culture "12,5" reads as 125, before and after.

The one deliberate narrowing concerns NaN and the infinities. double.Parse accepts the culture's symbols for these, so today a typed "NaN" can reach the signature. No rectangle corner can be such a value, and I treat it like any other bad entry. It also makes a huge exponent such as "1e400" behave the same whether the runtime reports overflow as a failure or returns infinity.

The mark is a background colour, because a written hint would need a new localized string and the resource files are outside this form. I set the foreground to black along with the pale background, since a high contrast scheme with white text would otherwise make the entry illegible. A box that reads correctly gets the system window colours back, so the mark goes away the next time the box is checked.

In buttonOK_Click I look at all four boxes before testing anything, so every bad one is marked in a single attempt. The search remembers the first bad box in the order X1, Y1, X2, Y2 and does not stop there. Title and description keep their trimmed checks and share the same message. Its wording is probably general enough for an unreadable coordinate, since it already covers every input, and the colour and the focus show which box is meant.

Get Rect needs a different answer. The user presses it to pick the rectangle elsewhere, so the typed coordinates are probably about to be replaced, and clearing the boxes first is a natural thing to do. Refusing there would be a nuisance. SaveDigSig therefore falls back to the value already in m_oDigSig for each unreadable box. With X1 stored as 12.5 and its box cleared, Get Rect saves 0 today and will keep 12.5. If the pick is abandoned, nothing has been lost.

That fallback also settles an existing awkwardness in SaveDigSig. As its comment admits, Name and Description are assigned before the coordinates are parsed, so a parse failure would leave the object half updated. The new version cannot throw for bad text, and after OK the fallback is never needed because the check has just accepted all four boxes. The caller fetches the result through DigitalSignature exactly as before.

The Enter key handler currently hands the raw text straight to the units object, without the parse that Leave performs. I do not know what that object makes of "abc", and if it produced a zero the old problem would return by another door. I send Enter through the same validator. Any notation that only the units object understands would be zeroed on Leave today unless Enter had converted it first; I think that is unlikely to be relied on, but it should be checked against the units class. The formatted text itself must already be readable as a number, since SaveDigSig parses it today.

Tests should pin down that leaving a box with an empty string or "12..5" keeps the text and marks it, and that correcting the entry clears the mark on the next check. They should show that OK with two bad boxes marks both, focuses the first and leaves the signature alone, and that Get Rect with one bad box saves the other three and keeps the stored fourth. A run with only good values should confirm that OK still ends with DialogResult.OK and the same numbers. The comments that describe the old fallback to zero have to change along with the code.

@@ -4,8 +4,10 @@
  * through textBoxValidator, then loads the localized captions. OK checks that no input is empty,
  * writes the control values back into m_oDigSig through SaveDigSig, and sets DialogResult.OK. Get
  * Rect also saves, and its button's DialogResult of Retry ends a modal display with Retry.
- * Coordinate boxes are reformatted by the Units object when Enter is pressed and when focus leaves
- * them. The caller reads the edited object through DigitalSignature.
+ * Coordinate boxes are checked when Enter is pressed and when focus leaves them. A readable number
+ * is reformatted by the Units object; anything else stays as typed and the box is marked. OK
+ * refuses a marked box, while Get Rect keeps the stored coordinate for it. The caller reads the
+ * edited object through DigitalSignature.
  */
 using System;
 using System.Drawing;
@@ -73,7 +75,7 @@
 			//
 			InitializeComponent();
 
-      // Must be assigned before the textBoxValidator calls below, because each of them ends in
+      // Must be assigned before the textBoxValidator calls below, because each normally ends in
       // m_oUnits.FormatTextBox.
       m_oUnits = pUnits;
 
@@ -416,16 +418,18 @@
 		/// Save the Digital Signature and close the form with error checking
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e) {
-			// Check for data inputs first
+			// Check for data inputs first. The coordinates are looked at before the test, so that
+			// every bad box is marked even when the title or description is missing too.
+			TextBox oBadBox = FindBadCoordinate();
 			if( textBoxDescription.Text.Trim() == "" || 
 				  textBoxTitle.Text.Trim() == "" || 
-          textBoxX1.Text == "" || 
-          textBoxY1.Text == "" ||
-          textBoxX2.Text == "" ||
-          textBoxY2.Text =="") {
-					// The form stays open while the user fixes the inputs. Title and description
-					// are trimmed for this check but coordinates are not.
+				  oBadBox != null) {
+					// The form stays open while the user fixes the inputs.
 					PushbuttonPub.MsgBox("MSG_ERR_DIGSIG_INPUTS");
+					if(oBadBox != null) {
+						oBadBox.Focus();
+						oBadBox.SelectAll();
+					}
 					return;
 			}
 
@@ -440,8 +444,9 @@
 		/// Save the Digital Signature before the rect selection
 		/// </summary>
 		private void buttonGetRect_Click(object sender, System.EventArgs e) {
-			// Unlike OK, no empty-field check runs before saving. Saving here lets the caller read
-			// the current values from DigitalSignature once the Retry result closes the form.
+			// Unlike OK, no input check runs before saving: the rectangle is about to be selected
+			// anyway, so a bad coordinate box just keeps its stored value. Saving here lets the
+			// caller read the values from DigitalSignature once the Retry result closes the form.
 			SaveDigSig();
 		}
 
@@ -455,12 +460,12 @@
 		private void SaveDigSig() {
 			m_oDigSig.Name = textBoxTitle.Text;
 			m_oDigSig.Description = textBoxDescription.Text;
-			// double.Parse uses the current culture. Name and Description are already assigned, so
-			// a parse failure here leaves m_oDigSig partly updated.
-			m_oDigSig.X1 = double.Parse(textBoxX1.Text);
-			m_oDigSig.Y1 = double.Parse(textBoxY1.Text);
-			m_oDigSig.X2 = double.Parse(textBoxX2.Text);
-			m_oDigSig.Y2 = double.Parse(textBoxY2.Text);
+			// A box that cannot be read leaves its stored coordinate as it is. That only happens
+			// for Get Rect, because OK refuses such a box before it saves.
+			m_oDigSig.X1 = ReadCoordinateOr(textBoxX1, m_oDigSig.X1);
+			m_oDigSig.Y1 = ReadCoordinateOr(textBoxY1, m_oDigSig.Y1);
+			m_oDigSig.X2 = ReadCoordinateOr(textBoxX2, m_oDigSig.X2);
+			m_oDigSig.Y2 = ReadCoordinateOr(textBoxY2, m_oDigSig.Y2);
 			m_oDigSig.Layout = comboBoxLayout.Text;
 		}
 
@@ -479,7 +484,7 @@
 
 		/// <summary>
 		/// Handler for the keypress event when in edit boxes. If Enter key is pressed
-		/// force the text box to be formatted.
+		/// force the text box to be checked and formatted.
 		/// </summary>
 		private void textBoxKeyPressHandler(object sender, KeyPressEventArgs e) {
 			TextBox senderTextBox = (TextBox)sender;
@@ -488,9 +493,8 @@
 			// processing that key.
 			if(e.KeyChar == '\r') {
 			  e.Handled = true;
-			  // Because of the ref argument, FormatTextBox may replace only the local
-			  // senderTextBox variable, not the form's field.
-			  m_oUnits.FormatTextBox(ref senderTextBox);
+			  // Same path as Leave, so text that is no number never reaches the Units object.
+			  textBoxValidator(senderTextBox);
 			}
 		}
 
@@ -502,17 +506,60 @@
 			textBoxValidator(t);
 		}
 
+		/// <summary>
+		/// Reads a coordinate box and colors it by the outcome. Returns false for empty text, for
+		/// text that is no number, and for NaN and the infinities.
+		/// </summary>
+		private bool ReadCoordinate(TextBox t, out double val) {
+			// These are the styles and the culture that double.Parse(string) uses.
+			bool bValid = double.TryParse(t.Text,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.CurrentCulture, out val);
+			if(double.IsNaN(val) || double.IsInfinity(val))
+				bValid = false;
+
+			// Both colors are set, so a marked box stays legible under any system color scheme.
+			if(bValid) {
+				t.BackColor = System.Drawing.SystemColors.Window;
+				t.ForeColor = System.Drawing.SystemColors.WindowText;
+			} else {
+				t.BackColor = System.Drawing.Color.MistyRose;
+				t.ForeColor = System.Drawing.Color.Black;
+			}
+			return bValid;
+		}
+
+		/// <summary>
+		/// Reads a coordinate box, falling back to the stored value if it is unreadable.
+		/// </summary>
+		private double ReadCoordinateOr(TextBox t, double dStored) {
+			double val;
+			return ReadCoordinate(t, out val) ? val : dStored;
+		}
+
+		/// <summary>
+		/// Marks every unreadable coordinate box and returns the first one, or null if all are
+		/// readable.
+		/// </summary>
+		private TextBox FindBadCoordinate() {
+			TextBox oFirstBad = null;
+			double val;
+			// No early exit, so that all bad boxes get marked in one go.
+			foreach(TextBox t in new TextBox[] { textBoxX1, textBoxY1, textBoxX2, textBoxY2 }) {
+				if(!ReadCoordinate(t, out val) && oFirstBad == null)
+					oFirstBad = t;
+			}
+			return oFirstBad;
+		}
+
 		private void textBoxValidator(TextBox t) {
-			try {
-				// Text that parses is rewritten in canonical form, e.g. "007" becomes "7". Text
-				// that does not parse, such as "" or "abc", becomes "0".
-				double val = double.Parse(t.Text);
-				t.Text = val.ToString();
-			} catch(Exception) {
-				t.Text = "0";
-			}
-			// Runs on both the success and the fallback path, so every box leaves this method
-			// Units-formatted.
+			// Text that is no number, such as "" or "abc", stays as typed in its marked box.
+			double val;
+			if(!ReadCoordinate(t, out val))
+				return;
+
+			// A number is rewritten in canonical form, e.g. "007" becomes "7", then formatted.
+			t.Text = val.ToString();
 			m_oUnits.FormatTextBox(ref t);
 		}
 
